The time picker's popup only offers the minutes 00, 15, 30 and 45, and there is no way to change that. Screens that need five-minute or ten-minute precision, or coarser half-hour slots, cannot use the control without the user typing minutes by hand. Each picker should be able to declare its own minute step from XAML or code, with quarter hours staying the default so existing screens look the same. Steps that do not divide the hour evenly should be rejected, and changing the step on one picker must not affect other pickers on the same screen.

Today the minute choices come from the Minutes property. Its getter builds a list once, with a loop that starts at 0, stays below 60 and steps by 15. Each value goes through FormatNumber, which pads to two digits, so the list is always "00", "15", "30", "45". The result is cached in the static field _minutes. That cache is shared by every TimePicker in the process, and InitializeControl never clears it.

This has two effects. The step is fixed at compile time. Even if it were made adjustable, a static cache would carry the first picker's step into every other picker. The doc comment on Minutes says the list is never cleared because nothing in it depends on culture. That was the only reason it could be static. Once the step becomes a per-control setting, the list depends on the instance and can no longer be shared.

So I want a per-instance minute step. It should be settable from XAML the way Time is, which means a dependency property, not a plain CLR wrapper like MinutesEnabled. A dependency property can be set from styles and bound, and its change callback gives me a clean moment to rebuild the list. MinutesEnabled only forwards to MinuteInput.IsEnabled. That approach does not fit here, because the step is not a property of the inner input. It feeds the list that the input shows.

The field _minutes changes from static to an instance field. Minutes is already an instance property, so callers that read picker.Minutes get the same type and, with the default step, the same contents. Hours and AmPm keep their static caches, because they really are culture-wide and InitializeControl already resets them. The header comment says the culture-specific lists are cached in static fields. That stays true, but I add a sentence saying the minute list belongs to each picker and follows its step, so the comment does not mislead.

The loop in the Minutes getter steps by this.MinuteInterval instead of the literal 15. The default of the new property is 15. A picker that never sets it builds exactly "00", "15", "30", "45", as before. The doc comment on Minutes currently promises quarter-hour steps only, so it has to be rewritten to describe the configurable step and the per-instance cache.

Validation is important here, and not only for looks. A step of 0 would make the loop i += 0 spin forever inside a property getter on the UI thread. A negative step would do the same. I register the property with a ValidateValueCallback. It accepts a value only if it is greater than 0, at most 60, and divides 60 evenly. The even-division rule keeps the list regular across the hour boundary. A step of 7 would give "00" through "56" and then a four-minute jump back to "00", which is not what anyone means by a step. Accepted values are therefore 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. With 60 the list is just "00". When a rejected value is set, SetValue throws an ArgumentException, which is WPF's usual behaviour for a failed validate callback. I think that is better than silently clamping, because the author sees the mistake at once.

When the value changes, the callback finds the TimePicker, sets its _minutes to null and assigns MinuteInput.Values = Minutes again. The getter then rebuilds the list with the new step. This is the same reset-then-reassign pattern InitializeControl uses for _amPm and _hours, so the inner input gets the refreshed list the same way it does on a culture change. Because the rebuild creates a new list object, Values gets a new reference, which is the most reliable way to make the inner control notice.

Timing in the constructor needs care. The constructor runs InitializeComponent and then InitializeControl. InitializeControl assigns MinuteInput.Values = Minutes while MinuteInterval still holds its default of 15. Attributes that a parent page sets on the picker, such as MinuteInterval="5", are applied only after the constructor returns. At that point MinuteInput already exists, so the change callback can safely touch it and rebuild the list. A style setter takes the same path. There is no moment where the callback runs before the named inputs exist, because nothing sets MinuteInterval on an instance before its constructor finishes.

InitializeControl keeps assigning MinuteInput.Values = Minutes on every culture change. With an instance cache this now reuses the list the picker already holds, built with its current step. A culture change therefore does not reset the step. That is right, because the step has nothing to do with culture.

Now some concrete values. With no MinuteInterval set, the present code and the new code both give "00", "15", "30", "45" in the minute input. With MinuteInterval="5" the present code cannot express the setting at all. The new code gives twelve entries: "00", "05", "10" and so on up to "55". With MinuteInterval="20" it gives "00", "20", "40". If one picker on a page uses 5 and another leaves the default, the first shows twelve entries and the second still shows four. Under the old static cache that could not hold, because whichever list was built first would be shared by both.

The step only shapes the offered list. It does not snap the current time. UpdatePopupValues still copies the exact minute of Time into MinuteInput. In the 24-hour branch, for example, 09:05 still fills the minute input with "5", whatever the step. ApplyValuesAndClose still parses whatever the minute input holds. I keep it that way on purpose. Rounding a stored time just because the popup opened would change data the user never touched. Whether the minute input also accepts typed values between steps depends on its Rules object, which is probably a TimeNumbersDomainRules with a 0 to 59 range. I do not change that, since InitializeControl only adjusts the hour rules.

If the step changes while the popup is open, the minute input gets a new list. Its current value is probably left alone, since only Values is reassigned. The Changed subscriptions made in InputPopup_OnOpened are not affected, because reassigning the value list should not count as a user edit. This is worth confirming against the input control's implementation if a test shows the accept button becoming enabled.

Tests should cover several things. A new picker's Minutes equals "00", "15", "30", "45". Setting MinuteInterval to 5 yields twelve entries ending in "55", and MinuteInput.Values is the same list. Setting 0, -15, 7 and 61 throws ArgumentException and leaves the previous list in place. Two pickers with different steps keep independent lists. Raising the resource provider's DataChanged after setting a step keeps that step's list instead of going back to quarter hours.

I considered keeping the static cache and keying it by step in a dictionary. That would add shared state for a list of at most sixty short strings per control, and the saving is negligible. A plain instance field is simpler and removes the cross-instance coupling altogether.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time of day through a popup with hour, minute and, in 12-hour cultures,
  * AM/PM inputs, and writes the choice back into the two-way bound Time property. The
- * culture-specific value lists are cached in static fields shared by all instances.
+ * culture-specific value lists are cached in static fields shared by all instances. The minute
+ * list is kept by each picker and follows its own MinuteInterval step, quarter hours by default.
  * InitializeControl clears those lists, refills the inputs and sets the hour limits, and it runs
  * again whenever the localization resource provider raises DataChanged. Opening the popup copies
  * Time into the inputs and subscribes to their Changed events, so the first edit enables the
@@ -52,6 +53,16 @@
             set { this.MinuteInput.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// Step in minutes between the entries offered by the minute input. It must divide 60
+        /// evenly; the default of 15 offers quarter hours.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return (int)this.GetValue(MinuteIntervalProperty); }
+            set { this.SetValue(MinuteIntervalProperty, value); }
+        }
+
         public DateTime Time
         {
             get { return (DateTime)this.GetValue(TimeProperty); }
@@ -88,26 +99,27 @@
             }
         }
 
-        private static List<string> _minutes;
-
-        /// <summary>
-        /// Offers quarter-hour steps only: "00", "15", "30" and "45". InitializeControl never
-        /// clears this list, since nothing in it depends on culture.
+        private List<string> _minutes;
+
+        /// <summary>
+        /// Offers the minutes from "00" upward in steps of MinuteInterval, so the default of 15
+        /// gives "00", "15", "30" and "45". The list belongs to this picker only. InitializeControl
+        /// never clears it, since nothing in it depends on culture; a new MinuteInterval rebuilds it.
         /// </summary>
         public List<string> Minutes
         {
             get
             {
-                if (_minutes == null)
-                {
-                    _minutes = new List<string>();
-                    for (int i = 0; i < 60; i += 15)
+                if (this._minutes == null)
+                {
+                    this._minutes = new List<string>();
+                    for (int i = 0; i < 60; i += this.MinuteInterval)
                     {
-                        _minutes.Add(FormatNumber(i));
+                        this._minutes.Add(FormatNumber(i));
                     }
                 }
 
-                return _minutes;
+                return this._minutes;
             }
         }
 
@@ -171,6 +183,24 @@
                 });
 
         /// <summary>
+        /// Validated so the minute list always repeats evenly across the hour; a step of 0 or less
+        /// would also never end the loop in Minutes. MinuteIntervalChanged rebuilds the list.
+        /// </summary>
+        public static readonly DependencyProperty MinuteIntervalProperty =
+            DependencyProperty.Register(
+                "MinuteInterval",
+                typeof(int),
+                typeof(TimePicker),
+                new PropertyMetadata(15, MinuteIntervalChanged),
+                IsValidMinuteInterval);
+
+        private static bool IsValidMinuteInterval(object value)
+        {
+            var interval = (int)value;
+            return interval > 0 && interval <= 60 && 60 % interval == 0;
+        }
+
+        /// <summary>
         /// The caches are static, so clearing them here lets this picker get fresh lists at once.
         /// Other pickers keep the lists they already hold until their own InitializeControl runs.
         /// </summary>
@@ -251,6 +281,20 @@
             {
                 var value = (DateTime)e.NewValue;
                 timePicker.ShowTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the minute list of this picker and hands the rebuilt one to the minute input.
+        /// Other pickers keep their own lists.
+        /// </summary>
+        private static void MinuteIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var timePicker = d as TimePicker;
+            if (timePicker != null)
+            {
+                timePicker._minutes = null;
+                timePicker.MinuteInput.Values = timePicker.Minutes;
             }
         }
 
